A supplier record can change in ways that leave no trace. When a received record carries both SUPPLIER_ID and SUPPLIER_ID_Encrypt and the two disagree, whichever arrives last wins and nothing reports it. Assigning the encrypted id in code replaces the id but leaves Modify_SUPPLIER_ID down, so the id change is easy to lose unnoticed. There is also no easy way to see which fields a record claims were modified.

Each deserialized record should report its id and its raised flags. Id conflicts and id replacements that leave the flag down should also be reported. Existing behaviour must stay the same.

The model keeps every value paired with a Modify_ flag and has two ways to write the id. The SUPPLIER_ID setter compares, assigns, raises Modify_SUPPLIER_ID outside deserialization and always clears the encrypted cache. The SUPPLIER_ID_Encrypt setter stores the text it is given and replaces _SUPPLIER_ID with the decoded value, or with null for an empty string. It never touches Modify_SUPPLIER_ID. The existing comment states this outright and leaves it to callers to cope. The deserialization hooks do nothing but switch _Deserializing on and off.

That gives three blind spots, and all of them follow from the class's own design rather than from anything generic.

The first is a conflict between the two id members inside one serializer pass. Both are DataMembers, so a sender can put both in the payload. The comment on the SUPPLIER_ID setter already says the later assignment decides the id. That is only acceptable if someone can find out that a disagreement happened. Today a record that arrives with SUPPLIER_ID 12 and an encrypted id decoding to 15 simply ends up as 15, or as 12 if the members come in the other order. Neither case leaves any record. A normal round trip cannot produce this, because the Encrypt getter encodes the current id. A mismatch therefore means the sender edited one form and not the other, which is exactly what I want to hear about.

The second is the silent id replacement in local code. Assigning SUPPLIER_ID_Encrypt on a fresh object moves the id from null to, say, 12 while Modify_SUPPLIER_ID stays false. Anything downstream that writes only flagged fields probably skips the id. The class cannot fix that without changing flag semantics, and the task forbids that. It can at least say so at the moment it happens.

The third is that after deserialization there is no compact view of what the sender claimed to have modified. There are twenty-six flags, and reading them one by one in a debugger is tedious.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and routes to whatever listeners the host configures. Everything else in the class is plain properties, so there is no existing logger to reuse. I split the severity: an id conflict during deserialization is a TraceWarning because data was discarded. The per-record summary and the local id replacement are TraceInformation. The replacement is probably a common and legitimate pattern when a web layer receives an encrypted id, and a warning on every such use would be noise.

To detect the conflict, the setters need to know which id member the serializer has already assigned in this pass. I add two private bools, _SUPPLIER_ID_ReceivedAsValue and _SUPPLIER_ID_ReceivedAsEncrypt, and reset both in OnDeserializingModel. The reset matters because the serializer probably skips constructors and field initialisers. Resetting explicitly at the start of each pass keeps the state from carrying over between passes. I turn the one-line hooks into block bodies for this. OnDeserializedModel still sets _Deserializing to false first, then writes the summary.

In the SUPPLIER_ID setter, the new block runs before the existing comparison. While deserializing, it warns if the encrypted member has already arrived and the incoming value differs from the current _SUPPLIER_ID. Then it marks the value member as received. The existing compare, assign, flag and cache-clearing logic is unchanged, so the resulting id and flag are exactly what they are today.

In the SUPPLIER_ID_Encrypt setter, I capture previousId before anything is written and leave the store-and-decode logic as it is. Afterwards, while deserializing, I warn if the value member already arrived and the decoded id differs from previousId, and then mark the encrypted member as received. Outside deserialization, I emit the information message only when the id actually changed and Modify_SUPPLIER_ID is still false. If a caller has already raised the flag, there is nothing to point out. I also extend the setter's comment to say the replacement is reported, so the comment stays accurate.

I considered catching a failure of ToDecryptInt32 and logging it. I don't know what that extension throws, and wrapping it would at best rethrow, so it adds little. I leave the decode path alone.

For the summary, I add a public GetModifiedFieldNames that returns the names of the fields whose flag is raised, in declaration order of the properties. I also add private helpers: DescribeModifiedFields, which joins those names or yields "(none)", and FormatId, which prints "null" for an empty id. Without FormatId, String.Format would render a null int? as an empty string, and the messages would read "changed from  to 12". A method is not a data member, so the wire format is unchanged. ISUPPLIER and IModifySUPPLIER are untouched, so callers compile as before. These helpers go in their own Diagnostics region after the Model region. The header comment gains a sentence that says what is reported and where.

Here are worked values. First, a payload with SUPPLIER_ID 12 whose SUPPLIER_ID_Encrypt decodes to 15, with the value member arriving first. Today the final id is 15, Modify_SUPPLIER_ID is whatever the sender sent, and nothing is written. With the change, the final id and flag are identical, and Trace receives a warning that received SUPPLIER_ID 12 is overridden by SUPPLIER_ID_Encrypt, which decodes to 15. The record summary then names id 15 and the raised flags. Second, on a new SUPPLIER, assigning an encrypted text that decodes to 12 still leaves the id at 12 and the flag false. Now it also logs that SUPPLIER_ID changed from null to 12 without raising Modify_SUPPLIER_ID. Assigning SUPPLIER_ID = 3 first and then GetModifiedFieldNames returns exactly SUPPLIER_ID.

Edge cases. An empty or null encrypted text still sets the id to null; the comparison with previousId decides whether anything is reported. A payload with only one of the two id members can never warn, because the other received-flag stays false. If both members carry the same id, no warning is raised. A record that is deserialized more than once starts each pass clean because of the reset.

Tests should check the following. A conflicting payload yields the same id as before plus exactly one warning, whichever member arrives first. A consistent round trip yields no warning. The encrypted setter logs only when the id changes and the flag is down. GetModifiedFieldNames lists the raised flags in order and returns an empty array on a fresh object. Every existing value, flag and cache result stays as it is today.

@@ -7,12 +7,17 @@
  * SUPPLIER_ID also has an encrypted string form: reading it encrypts the id into a cache, writing
  * it decrypts back into the id, and assigning SUPPLIER_ID drops the cache. Inside the class flags
  * are only ever set to true, and lowering one is left to callers through the public Modify_
- * setters.
+ * setters. Diagnostics go to System.Diagnostics.Trace: each completed deserialization reports the
+ * id and the raised flags, a disagreement between SUPPLIER_ID and SUPPLIER_ID_Encrypt within one
+ * serializer pass is reported as a warning, and an id replaced through the encrypted form while
+ * Modify_SUPPLIER_ID stays down is reported as information.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperMap.RealEstate.Seller.Storage.Model
 {
@@ -30,13 +35,29 @@
         /// turn a received false back into true.
         /// </summary>
         [OnDeserializing]
-        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
+        private void OnDeserializingModel(StreamingContext context)
+        {
+            _Deserializing = true;
+            // A fresh pass starts with neither id member received.
+            _SUPPLIER_ID_ReceivedAsValue = false;
+            _SUPPLIER_ID_ReceivedAsEncrypt = false;
+        }
         /// <summary>
         /// Called once all members are filled. From here on, setters again raise flags for changes
-        /// made by local code.
+        /// made by local code. The received id and the raised flags are written to Trace so a
+        /// record arriving with unexpected flags can be followed back to its sender.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Deserializing = false;
+            Trace.TraceInformation("SUPPLIER {0} deserialized; modified fields: {1}",
+                FormatId(_SUPPLIER_ID), DescribeModifiedFields());
+        }
+        // Which of the two id members the serializer has assigned in the current pass. They let
+        // the id setters report a disagreement instead of settling it silently by arrival order.
+        private bool _SUPPLIER_ID_ReceivedAsValue;
+        private bool _SUPPLIER_ID_ReceivedAsEncrypt;
         #region Model
         /// <summary>
         /// Each field is paired with a Modify_ flag. Outside deserialization, a setter raises the flag
@@ -275,7 +296,9 @@
             set
             {
                 // This setter never raises Modify_SUPPLIER_ID, even though it replaces the id.
-                // Code that relies on the flag must set it separately.
+                // Code that relies on the flag must set it separately; outside deserialization a
+                // replacement that leaves the flag down is reported through Trace.
+                int? previousId = _SUPPLIER_ID;
                 _SUPPLIER_ID_Encrypt = value;
                 // An empty string sets the id to null, the same as passing null.
                 if (!String.IsNullOrEmpty(value))
@@ -288,6 +311,22 @@
                 {
                     _SUPPLIER_ID = null;
                 }
+                if (_Deserializing)
+                {
+                    // Only a disagreement with an already received SUPPLIER_ID is worth a warning;
+                    // the decoded id still wins, as it always has.
+                    if (_SUPPLIER_ID_ReceivedAsValue && previousId != _SUPPLIER_ID)
+                    {
+                        Trace.TraceWarning("SUPPLIER: received SUPPLIER_ID {0} is overridden by SUPPLIER_ID_Encrypt, which decodes to {1}.",
+                            FormatId(previousId), FormatId(_SUPPLIER_ID));
+                    }
+                    _SUPPLIER_ID_ReceivedAsEncrypt = true;
+                }
+                else if (previousId != _SUPPLIER_ID && !_Modify_SUPPLIER_ID)
+                {
+                    Trace.TraceInformation("SUPPLIER: SUPPLIER_ID changed from {0} to {1} through SUPPLIER_ID_Encrypt without raising Modify_SUPPLIER_ID.",
+                        FormatId(previousId), FormatId(_SUPPLIER_ID));
+                }
             }
         }
         [DataMember]
@@ -302,7 +341,16 @@
                 // When both SUPPLIER_ID and SUPPLIER_ID_Encrypt are assigned, the later assignment
                 // decides the id. This setter drops the cache, while the Encrypt setter overwrites
                 // _SUPPLIER_ID without touching the flag. The same holds when a serializer assigns
-                // both members.
+                // both members; there a disagreement between the two is reported through Trace.
+                if (_Deserializing)
+                {
+                    if (_SUPPLIER_ID_ReceivedAsEncrypt && _SUPPLIER_ID != value)
+                    {
+                        Trace.TraceWarning("SUPPLIER: SUPPLIER_ID_Encrypt decoded to {0} is overridden by received SUPPLIER_ID {1}.",
+                            FormatId(_SUPPLIER_ID), FormatId(value));
+                    }
+                    _SUPPLIER_ID_ReceivedAsValue = true;
+                }
                 if (_SUPPLIER_ID != value)
                 {
                     _SUPPLIER_ID = value;
@@ -789,5 +837,56 @@
         }
 
         #endregion Model
+
+        #region Diagnostics
+        /// <summary>
+        /// Names of the value fields whose Modify_ flag is currently raised, in the order the
+        /// properties are declared. Meant for logging and inspection; it changes no flag.
+        /// </summary>
+        public string[] GetModifiedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (_Modify_SUPPLIER_TYPE) names.Add("SUPPLIER_TYPE");
+            if (_Modify_SELLER_ID) names.Add("SELLER_ID");
+            if (_Modify_SUPPLIER_TOPMOBILE) names.Add("SUPPLIER_TOPMOBILE");
+            if (_Modify_SUPPLIER_ADDRESS) names.Add("SUPPLIER_ADDRESS");
+            if (_Modify_SUPPLIER_CODE) names.Add("SUPPLIER_CODE");
+            if (_Modify_SUPPLIER_VALID) names.Add("SUPPLIER_VALID");
+            if (_Modify_SUPPLIER_DESC) names.Add("SUPPLIER_DESC");
+            if (_Modify_SUPPLIER_ID) names.Add("SUPPLIER_ID");
+            if (_Modify_SUPPLIER_NAME) names.Add("SUPPLIER_NAME");
+            if (_Modify_SUPPLIER_EN) names.Add("SUPPLIER_EN");
+            if (_Modify_SUPPLIER_TEL) names.Add("SUPPLIER_TEL");
+            if (_Modify_SUPPLIER_MOBILE) names.Add("SUPPLIER_MOBILE");
+            if (_Modify_SUPPLIER_PERSON) names.Add("SUPPLIER_PERSON");
+            if (_Modify_SUPPLIER_MAIL) names.Add("SUPPLIER_MAIL");
+            if (_Modify_SUPPLIER_TOPPERSON) names.Add("SUPPLIER_TOPPERSON");
+            if (_Modify_SUPPLIER_NATURE) names.Add("SUPPLIER_NATURE");
+            if (_Modify_TAXPAYER_IDENTIFYCODE) names.Add("TAXPAYER_IDENTIFYCODE");
+            if (_Modify_SUPPLIER_DRAWER) names.Add("SUPPLIER_DRAWER");
+            if (_Modify_BANK_NAME) names.Add("BANK_NAME");
+            if (_Modify_BANK_ACCOUNT) names.Add("BANK_ACCOUNT");
+            if (_Modify_DELIVER_TYPE) names.Add("DELIVER_TYPE");
+            if (_Modify_SUPPLIER_DAY) names.Add("SUPPLIER_DAY");
+            if (_Modify_STAFF_ID) names.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) names.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE) names.Add("OPERATE_DATE");
+            if (_Modify_SERVERPART_ID) names.Add("SERVERPART_ID");
+            return names.ToArray();
+        }
+
+        // Comma-separated list of the raised flags, or "(none)" when no flag is raised.
+        private string DescribeModifiedFields()
+        {
+            string[] names = GetModifiedFieldNames();
+            return names.Length == 0 ? "(none)" : String.Join(", ", names);
+        }
+
+        // Prints a missing id as "null" rather than as an empty string.
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "null";
+        }
+        #endregion Diagnostics
     }
 }
